A program that runs an installation through MsiHelper can follow its progress but cannot stop it. With the installer's own user interface hidden, the user has no way out of a long install, repair, change or removal. Callers that have progress events enabled should be able to ask for cancellation at any time, from any thread, and to withdraw the request. It should hold until withdrawn. A cancelled run should still end in an MsiException with the installer's error code, but its message should say the run was cancelled, not that Windows Installer was unable to do it. Nothing changes for callers that never ask.

The message handler OnMessage is the one point where this helper talks back to Windows Installer while a run is in progress. Today it ends in an unconditional return 0, and its comment says why: the installer goes on with its own handling of each message. That is right for a helper that only watches progress, but it means the one answer that could stop a run is never given.

The need is clearest with the installer's own user interface hidden. MsiInstallTask sets UILevel to None unless a setting asks for the full interface, and it turns EventsEnabled on and subscribes to ProgressStatusChanged. In that setup there is no installer window with a Cancel button, so the only place a cancel can come from is our own program, and at present it has nothing to call.

Windows Installer already defines the mechanism: an external handler that returns IDCANCEL, which is 2, asks the installer to cancel. The installer then rolls back, and the API call returns ERROR_INSTALL_USEREXIT, 1602. I would rather use that than anything around it. Killing the thread or the process would leave the machine in a half-changed state, and throwing out of OnMessage would send an exception through native code.

For the public side I choose a settable boolean, CancelRequested, over a one-way method. EventsEnabled is already a boolean property, so it fits the class, and it lets a caller withdraw the request. A cancelable event argument would be the other candidate, but ProgressStatusChanged is a plain EventHandler raised with EventArgs.Empty, and changing its type would break the existing subscription. It would also deliver a cancel only from inside the handler, whereas a button click normally arrives on another thread.

That threading is why the field is volatile. The installer's messages probably arrive on the thread that makes the blocking call, while the request is likely to be set by the user interface thread. A single flag written on one side and read on the other needs no lock, only the assurance that the reader sees the new value.

The position of the check inside OnMessage matters too. I read the flag at the very end, after ProgressStatusChanged has been raised. A subscriber that sets CancelRequested while handling an update therefore stops the run with the answer to that same message, not the next one. If the flag is false the method returns 0 exactly as before.

The request is not cleared automatically. Resetting it at the start of each run looks tidy, but a click that lands just before the run begins would then be lost, and a caller doing a removal followed by an install would find the second step running after the user asked to stop. So the flag holds for later runs on the same helper until it is set to false, and the comment says so. Two limits also belong there: without EventsEnabled there is no handler to give the answer, and a run that has sent its last message completes normally, because there is nothing left to answer.

Then there is the text. Check throws one sentence for every error other than success. Take error 1602 for a product called Fax Client with the action install: today that gives "Windows Installer was unable to install 'Fax Client' (error 1602).", which reads like a fault even though the user chose it. With the request set, the new text is "Windows Installer cancelled the request to install 'Fax Client' (error 1602)." The exception type and the error code passed to it stay as they are, so existing catch blocks keep working.

I tie the new sentence to both conditions on purpose. If a user cancels in the installer's own full interface, the error is also 1602, but CancelRequested is false and the old sentence remains. If a run fails with 1603 while a request is pending, it is a real failure, and the text is still "Windows Installer was unable to install 'Fax Client' (error 1603)." To read the flag, Check can no longer be static. Its callers are probably all instance methods, and the compiler will settle that at once. I keep 2 and 1602 as named private constants, since MsiCommonExitCode may or may not have a member for the latter.

A test should pin down the handler's answer first: 0 with no request, 2 with one, 2 when the request is made inside ProgressStatusChanged, and 0 again after it is withdrawn. It should also cover the two messages for 1602, with and without a request, and the unchanged one for 1603. Since OnMessage and Check are private, that probably takes reflection or a small test package. How the installer treats repeated cancel answers during its rollback still has to be checked by hand with a real package.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Installs, repairs, changes, removes and queries Windows Installer products through
 	/// <see cref="MsiWrapper"/>. The product name passed to each call is used only in error messages
-	/// and may be null. A failing call throws <see cref="MsiException"/>. Disposing restores the
-	/// user interface settings this helper changed.
+	/// and may be null. A failing call throws <see cref="MsiException"/>, and so does a run that is
+	/// stopped through <see cref="CancelRequested"/>. Disposing restores the user interface settings
+	/// this helper changed.
 	/// </summary>
 	public sealed class MsiHelper : IDisposable
 	{
@@ -20,7 +21,14 @@
 		/// <summary>The logging used for debug runs.</summary>
 		public const MsiWrapper.LogMode VerboseLogMode = StandardLogMode | MsiWrapper.LogMode.Verbose;
 
+		/// <summary>The answer to an installer message that asks the installer to cancel (IDCANCEL).</summary>
+		private const int CancelAnswer = 2;
+
+		/// <summary>The error of a run that was cancelled (ERROR_INSTALL_USEREXIT).</summary>
+		private const int UserExitError = 1602;
+
 		private readonly MsiProgressStatus progressStatus = new MsiProgressStatus();
+		private volatile bool cancelRequested;
 		private MsiWrapper.UIHandler handler;
 		private MsiWrapper.UILevel? previousLevel;
 		private IntPtr? previousOwner;
@@ -70,7 +78,10 @@
 			}
 		}
 
-		/// <summary>When true, the installer's progress messages update <see cref="ProgressStatus"/>.</summary>
+		/// <summary>
+		/// When true, the installer's progress messages update <see cref="ProgressStatus"/> and
+		/// <see cref="CancelRequested"/> can stop a run.
+		/// </summary>
 		public bool EventsEnabled
 		{
 			get { return handler != null; }
@@ -90,6 +101,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the installer is asked to cancel at its next progress message; the running call
+		/// then throws <see cref="MsiException"/>. Needs <see cref="EventsEnabled"/>. May be set from
+		/// any thread, also while <see cref="ProgressStatusChanged"/> is raised.
+		/// </summary>
+		/// <remarks>
+		/// The request holds for later runs of this helper too, until it is set to false. A run that
+		/// has already sent its last message completes normally.
+		/// </remarks>
+		public bool CancelRequested
+		{
+			get { return cancelRequested; }
+			set { cancelRequested = value; }
+		}
+
 		/// <summary>Gives <c> NAME="value" </c> for a command line of properties.</summary>
 		public static string EasyProperty(string name, object value)
 		{
@@ -201,7 +227,7 @@
 
 		/// <summary>
 		/// Turns installer messages into progress events; returns 0 so the installer goes on with
-		/// its own handling of each message.
+		/// its own handling of each message, or <see cref="CancelAnswer"/> when cancelling is requested.
 		/// </summary>
 		private int OnMessage(IntPtr context, uint messageType, string message)
 		{
@@ -223,7 +249,8 @@
 				var changed = ProgressStatusChanged;
 				if (changed != null) changed(this, EventArgs.Empty);
 			}
-			return 0;
+			// Read last, so that a request made by a ProgressStatusChanged handler counts at once.
+			return cancelRequested ? CancelAnswer : 0;
 		}
 
 		private static string Format(Guid code)
@@ -231,10 +258,17 @@
 			return code.ToString("B").ToUpperInvariant();
 		}
 
-		private static void Check(int error, string productName, string action)
-		{
-			if (error != (int)MsiCommonExitCode.Success)
-				throw new MsiException(string.Format("Windows Installer was unable to {0} '{1}' (error {2}).", action, productName, error), error);
+		/// <summary>
+		/// Throws for every error but success; a run stopped through <see cref="CancelRequested"/>
+		/// gets a text that does not call it a failure.
+		/// </summary>
+		private void Check(int error, string productName, string action)
+		{
+			if (error == (int)MsiCommonExitCode.Success) return;
+			string text = cancelRequested && error == UserExitError
+				? "Windows Installer cancelled the request to {0} '{1}' (error {2})."
+				: "Windows Installer was unable to {0} '{1}' (error {2}).";
+			throw new MsiException(string.Format(text, action, productName, error), error);
 		}
 	}
 }
